Reading back the wide full page heading loses its first line. The form prints a line across row 0, but reading the page back restores only the symbol and the operator line, so the page heading line on the target object keeps whatever it held before. Reading this form should restore that line too, as the other three heading forms do, so that the result does not depend on which layout was printed.

In the wide full heading, Generate places item 0 across row 0 at width 272, and Read never looks at that row. Read begins with the cell at column 0, row 1, width 9 and stores it in Symbol_wydawnictwa. The comment above it states the gap openly: this form reads only two cells and, unlike the other three heading forms, does not bring row 0 into v_Linia_nagl_strony. Nothing there gives a reason for the difference, so I take it as an omission and not a rule of this layout.

The effect is a stale value, which is harder to notice than an exception. Suppose v_Linia_nagl_strony.Linia_wydruku holds "OLD" and the page being read has "ZESTAWIENIE" in row 0. Today Read finishes normally, the symbol is updated, and the heading line is still "OLD". With the new assignment, the 272-column cell at row 0 is read, passed through ValStr with FormatLinia_wydruku, and stored, so the property carries "ZESTAWIENIE", subject to whatever padding or trimming TextRead and the format apply. If row 0 is blank, the old text is likewise replaced by whatever ValStr makes of a blank cell, which is right because the page has no heading line to restore.

I keep the fix inside this form's Read and follow the pattern already used for the symbol: TextRead with literal coordinates, ValStr, and the target's own format property. Pulling the row 0 read into a helper shared by the heading forms is tempting, but it would touch layouts that already behave properly and separate the coordinates from the Generate they have to match. Assigning the raw TextRead string would be shorter, yet it would skip the format conversion that the neighbouring assignment performs.

The new read goes first, so the cells are taken in row order, and the symbol assignment after it is unchanged. Pocz_STRONY constructs this form with itself as the parent, so the parent link is set for instances built there. The new line does rely on v_Linia_nagl_strony being present on the object four links up; since the other heading forms use it, it probably always is, but that is worth confirming. The comment in Read becomes false and has to be rewritten, and the one on item 0 in Generate should now say that its cell is read back, because moving it would from now on break Read.

A test should fill row 0 and the symbol cell with distinct texts, preset the heading line to something else, run Read, and check that both properties carry the page's values. A second case with a blank row 0 should show that the preset text does not survive. It is also useful to place a character in the last of the 272 columns, so that a width narrower than the one Generate uses would be caught.

@@ -52,7 +52,8 @@
         {
             // The record must supply at least four items, each a string or null, because every
             // item is cast with (string) and any other type throws InvalidCastException. Item 0
-            // spans row 0 at width 272.
+            // spans row 0 at width 272; Read reads this same cell back into v_Linia_nagl_strony,
+            // so the coordinates here and in Read must stay equal.
             TextField(0,
                       0,
                       272,
@@ -355,10 +356,16 @@
 
         public override void Read()
         {
-            // Reads the cell where Generate put item 1 (column 0, row 1, width 9), converts it
-            // with ValStr using the target object's own format, and stores it four parent links
-            // up. This form reads only two cells; unlike the other three heading forms, it does
-            // not read row 0 into v_Linia_nagl_strony.
+            // Reads three cells back, like the other three heading forms. Each is converted with
+            // ValStr using the target object's own format and stored four parent links up. The
+            // first is row 0, where Generate put item 0 (column 0, width 272).
+            parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(
+                TextRead(0,
+                         0,
+                         272,
+                         1),
+                parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
+            // The cell where Generate put item 1 (column 0, row 1, width 9).
             parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = KMPRuntime.Lang.Language.ValStr(
                 TextRead(0,
                          1,
